A parallel interface device can report its physical range and its logical range, but nothing else about its addresses. Code that walks a device's inputs has to work out for itself whether an address belongs to the device, how to turn a physical address into the number users see (and back), and how far an address sits from the device's start. Each caller repeats the Config.GPIInputBeginAtZero rule and the subtraction from Address. There is also no way to tell a device that really starts at address 0 from one whose range was never computed. The device should answer these questions itself.

The class keeps a physical range in `_minRange` and `_maxRange`, which `CalculateRanges` fills from `Address` and `Size`. It does so only when a port is set and `Size` is non-empty, and only when both strings parse as numbers. `LogicalMinRange` shifts the minimum up by one unless `Config.GPIInputBeginAtZero` is set. `LogicalMaxRange` adds `Size` minus one to that. Those four properties are all the device offers about its addresses.

Callers already do more than that. The tree-list code runs a loop over `MinAddressRange` to `MaxAddressRange` with a second counter starting at `LogicalMinRange`, and it computes `loop - Convert.ToInt32(itemInterface.Address)` as the offset into the device. The validation code compares output addresses against `Size` by converting it inline. Every place that needs a physical-to-logical translation has to rebuild it from `LogicalMinRange`, or repeat the "+1 unless begin-at-zero" rule. That rule currently lives only inside the `LogicalMinRange` getter, as `(Config.GPIInputBeginAtZero == true ? 0 : 1)`.

The second gap is subtler. `_minRange` and `_maxRange` are plain ints that start at 0. If `Port` was never set, or `Size` is empty, or either string fails to parse, `CalculateRanges` leaves them alone, so `MinAddressRange` and `MaxAddressRange` both read 0. That looks exactly like a one-input device at address 0. A membership test written against those properties would say address 0 belongs to a device that has no range at all. Nothing on the class lets a caller tell the two situations apart.

The feature is a small address-translation surface on the device, plus a flag that says whether the physical range is real. I keep the rule in one place by pulling the begin-at-zero offset into a private static `LogicalOffset` property. `LogicalMinRange` becomes `this._minRange + LogicalOffset`, which returns the same value as before for both settings of the config flag. `PhysicalToLogical` adds that offset and `LogicalToPhysical` subtracts it. They are pure arithmetic with no range check, so a caller can translate any number, including one outside the device. `ContainsAddress` tests a physical address against `_minRange` through `_maxRange` inclusive. `ContainsLogicalAddress` converts to physical first and then delegates. `GetAddressOffset` returns `physicalAddress - _minRange` for an address inside the range and -1 otherwise. That matches what the tree-list code computes by hand, because `CalculateRanges` stores the parsed `Address` into `_minRange`.

For validity I add a protected `_rangesValid` field and a read-only `HasValidRange` property. `CalculateRanges` sets the flag to true right after it assigns both range fields. Both `Convert.ToInt32` calls happen before either assignment, so a parse failure throws before anything is stored. The existing catch swallows it, and the flag keeps whatever it held, just as the range does. I deliberately do not clear the flag on failure. The current contract is that a failed recalculation keeps the previous range, and that range is still the last one successfully computed. Clearing the flag there would change what `MinAddressRange` means without changing its value. `ContainsAddress` returns false whenever the flag is false, and every other membership or offset answer goes through it.

One design alternative is to base the logical checks on `LogicalMaxRange`, since it already exists. I avoid that. `LogicalMaxRange` reads `Size` directly and throws `FormatException` for a non-numeric size. It can also disagree with `_maxRange` when `Size` was changed while no port was set, because then `CalculateRanges` did nothing. By routing everything through `_minRange`, `_maxRange` and the flag, the new methods never throw and always agree with `MinAddressRange` and `MaxAddressRange`. The physical and logical views then describe the same span.

Another alternative is to make `MinAddressRange` return something like -1 when the range is unknown. That would change values existing callers rely on. The tree-list loop starts at `MinAddressRange` and would suddenly start at -1. A separate flag leaves every current property returning exactly what it does today.

`CopyTo` already copies `_minRange`, `_maxRange` and the logical fields one by one, so it must also copy `_rangesValid`. Otherwise a copied entry would carry a real range but report it as invalid, and `ContainsAddress` on the copy would return false for addresses that are plainly inside. The doc comment on `CopyTo` lists only `_selectedColor` and `_triggerLiveUpdate` as not copied, and that stays true.

Subclasses such as `RCPDevice` and `Parallel4211Device` call `CalculateRanges` themselves. They pick up the flag automatically because it is set inside that method. I probably do not need to touch them. If any subclass writes `_minRange` directly without going through `CalculateRanges`, its flag would stay false, and that is worth checking later.

Here is a worked example with a port set, `Address` "16", `Size` "8" and `GPIInputBeginAtZero` false. Today `MinAddressRange` is 16, `MaxAddressRange` is 23, `LogicalMinRange` is 17 and `LogicalMaxRange` is 24, and all of those stay the same. With the new members, `HasValidRange` is true. `ContainsAddress(23)` is true and `ContainsAddress(24)` is false. `ContainsLogicalAddress(24)` converts to 23 and is true. `PhysicalToLogical(20)` is 21, and `GetAddressOffset(20)` is 4, the same value as the existing `20 - Convert.ToInt32("16")`. With the config flag true, `PhysicalToLogical(20)` is 20 and `LogicalMinRange` is 16.

A second example is a freshly constructed device with no port, where `Size` "8" was set. `CalculateRanges` skips the body because `_port` is null. `MinAddressRange` and `MaxAddressRange` are both 0 as before, but `HasValidRange` is false. `ContainsAddress(0)` returns false, and `GetAddressOffset(0)` returns -1 rather than a misleading 0. If the port is assigned afterwards, the range still stays uncomputed until `Size` or `Address` is set again, as the existing comment on `Size` says. The flag honestly reports that.

There are a few edge cases. `Size` "0" gives `_maxRange` one below `_minRange`, so `ContainsAddress` is false for every input, which is right for a device with no inputs. A negative `Size` behaves the same way. A failed parse after a good calculation keeps both the old range and a true flag, consistent with the documented keep-previous behaviour. `LogicalToPhysical` on a number below the offset yields a negative physical address, and `ContainsAddress` then rejects it as long as the minimum is non-negative.

A test should pin down a few things. `LogicalMinRange` is unchanged for both config settings. `HasValidRange` is false before a port is set and true after `Address` and `Size` are set with a port. Both range bounds are inclusive in `ContainsAddress`. The logical check agrees with the physical one across the offset. `GetAddressOffset` returns -1 just outside each end. `CopyTo` carries the flag to the target. The header comment at the top of the file gets a sentence describing the new translation helpers and the validity flag, so the summary still matches the class.

@@ -3,7 +3,10 @@
  * holds port, size, address, DIP switch and related text, and subclasses supply the
  * connection-specific properties. Setting Size or Address recomputes the physical address range
  * through CalculateRanges. The logical range properties shift that range up by one unless
- * Config.GPIInputBeginAtZero is set. The class creates and exposes a list of GPI input definitions
+ * Config.GPIInputBeginAtZero is set. HasValidRange tells whether a physical range has been
+ * computed yet, and the address translation methods test membership in the range, convert
+ * between physical and logical addresses and give an address's offset from the device start, all
+ * using the same begin-at-zero rule. The class creates and exposes a list of GPI input definitions
  * plus two hashtables for lookup by primary key and by name; GetGPIInputAlias searches the list
  * itself. CopyTo copies fields into another entry and shares the definition collections by
  * reference.
@@ -32,6 +35,11 @@
         /// </summary>
         protected int _minRange;
         protected int _maxRange;
+        /// <summary>
+        /// True once CalculateRanges has stored a physical range. A failed recalculation leaves it
+        /// as it was, along with the range itself.
+        /// </summary>
+        protected bool _rangesValid;
         /// <summary>
         /// Copied by CopyTo; the LogicalMinRange and LogicalMaxRange properties compute from
         /// _minRange and Size instead of reading these.
@@ -142,6 +150,7 @@
             ((ParallelInterfaceDevice)e)._serial = this._serial;
             ((ParallelInterfaceDevice)e)._minRange = this._minRange;
             ((ParallelInterfaceDevice)e)._maxRange = this._maxRange;
+            ((ParallelInterfaceDevice)e)._rangesValid = this._rangesValid;
             ((ParallelInterfaceDevice)e)._logicalMinRange = this._logicalMinRange;
             ((ParallelInterfaceDevice)e)._logicalMaxRange = this._logicalMaxRange;
             ((ParallelInterfaceDevice)e)._gpiInputDefinitions = this._gpiInputDefinitions;
@@ -249,6 +258,19 @@
             }
         }
 
+        /// <summary>
+        /// True once a physical range has been computed from Address and Size, which needs Port
+        /// to be set and both values to be numeric. Until then MinAddressRange and
+        /// MaxAddressRange keep their default of 0 and do not describe the device.
+        /// </summary>
+        public bool HasValidRange
+        {
+            get
+            {
+                return this._rangesValid;
+            }
+        }
+
         public virtual int MinAddressRange
         {
             get
@@ -271,7 +293,7 @@
         {
             get
             {
-                return this._minRange + (Config.GPIInputBeginAtZero == true ? 0 : 1);
+                return this._minRange + LogicalOffset;
             }
         }
 
@@ -285,6 +307,69 @@
             {
                 return this.LogicalMinRange + Convert.ToInt32(Size) - 1;
             }
+        }
+        #endregion
+
+        #region Address Translation
+        /// <summary>
+        /// Amount added to a physical address to get its logical number: 0 when
+        /// Config.GPIInputBeginAtZero is set, otherwise 1.
+        /// </summary>
+        private static int LogicalOffset
+        {
+            get
+            {
+                return (Config.GPIInputBeginAtZero == true ? 0 : 1);
+            }
+        }
+
+        /// <summary>
+        /// True when the physical address lies within MinAddressRange to MaxAddressRange,
+        /// inclusive. Always false while HasValidRange is false. With Address "16" and Size "8",
+        /// 16 and 23 are inside and 24 is not.
+        /// </summary>
+        public virtual bool ContainsAddress(int physicalAddress)
+        {
+            if (!_rangesValid)
+                return false;
+
+            return (physicalAddress >= _minRange) && (physicalAddress <= _maxRange);
+        }
+
+        /// <summary>
+        /// Same test as ContainsAddress, for an address given in logical numbering.
+        /// </summary>
+        public virtual bool ContainsLogicalAddress(int logicalAddress)
+        {
+            return ContainsAddress(LogicalToPhysical(logicalAddress));
+        }
+
+        /// <summary>
+        /// Converts a physical address to its logical number. No range check is made.
+        /// </summary>
+        public virtual int PhysicalToLogical(int physicalAddress)
+        {
+            return physicalAddress + LogicalOffset;
+        }
+
+        /// <summary>
+        /// Converts a logical number back to its physical address. No range check is made.
+        /// </summary>
+        public virtual int LogicalToPhysical(int logicalAddress)
+        {
+            return logicalAddress - LogicalOffset;
+        }
+
+        /// <summary>
+        /// Position of a physical address counted from MinAddressRange, starting at 0, or -1 when
+        /// the address is not within the device's range. With Address "16", 20 gives 4.
+        /// </summary>
+        public virtual int GetAddressOffset(int physicalAddress)
+        {
+            if (!ContainsAddress(physicalAddress))
+                return -1;
+
+            return physicalAddress - _minRange;
         }
         #endregion
 
@@ -308,6 +393,9 @@
                     int sz = Convert.ToInt32(_size);
                     _minRange = add;
                     _maxRange = _minRange + sz - 1;
+                    // Both values parsed, so the range now describes the device. A later failure
+                    // leaves this flag as it is, like the range.
+                    _rangesValid = true;
                 }
             }
             catch
